Every group id ever registered stays in the stub registry forever. Unregistering a group's last stub leaves an empty entry behind. A registration whose stub throws while reporting its interface id also leaves one. In a long-running process with short-lived group ids, this means unbounded growth. A group should disappear once it holds no stubs, and lookups and calls should behave exactly as they do now.

The registry is a two-level dictionary: group id, then interface id, then stub. `UnregisterGlobalStub` takes the matching stub out of the inner dictionary but never looks at what is left. Its own summary admits this: "emptied groups stay in the dictionary". `RegisterGlobalStub` has a second path to the same state. It creates the inner dictionary and adds it under the group id before it calls `stub.GetInterfaceId()`. If that call throws, the exception leaves the method with an empty group already stored. Neither path ever shrinks the outer dictionary. If callers use a fresh group id per session or per connection, every id they have ever used stays allocated.

For unregistering, the fix is simple. After `interfaceDictionary.Remove(interfaceId)`, I check whether the inner dictionary is now empty and, if so, remove `groupGuid` from `_groupStubDictionary`. This happens under the same lock that `TryGetStub` and `RegisterGlobalStub` take, so no reader can hold the inner dictionary while it is detached. A later registration for that group simply creates a new one. For registering, I read the interface id before the lock and before any group entry exists. A throwing `GetInterfaceId` then leaves the registry untouched. As a side effect, stub code no longer runs while the lock is held during registration.

I considered a sweep that prunes empty groups inside `TryGetStub` or on each registration. That would touch the dictionary on the hot call path and spread the cleanup around. Removing the group at the one moment it can become empty is cheaper and easier to follow. I keep `UnregisterGlobalStub` reading the interface id where it does today, after the group check. An unknown group therefore still returns without consulting the stub.

Nothing observable changes for lookups. `TryGetStub` returns null for a missing group and for a group without the interface, and `ExecuteCallMethod` reports `InvalidGroupId` for either. A call after the last unregister still gets `InvalidGroupId`. Unregistering with a different instance that shares the interface id still does nothing and leaves the group in place. First-wins registration is unchanged, and the summary of `RegisterGlobalStub` stays true. The summary of `UnregisterGlobalStub` has to change, because it now promises the opposite of the old behavior.

Concretely, suppose a stub S is registered under group G and then unregistered. Today the outer dictionary ends with one entry, G mapping to an empty dictionary. Afterwards it is empty. Repeat that with 1000 distinct group ids: today leaves 1000 empty entries, afterwards none. A stub whose `GetInterfaceId` throws, registered under a new group, today leaves G mapping to an empty dictionary. Afterwards nothing is stored, and the exception still reaches the caller as before. A test should register and unregister a stub, then check three things: a call for that group and interface answers `InvalidGroupId`, registering again under the same group works and serves calls, and, probably via reflection on the private field, no group entry remains.

@@ -19,13 +19,15 @@
     /// ignored without error.
     /// </summary>
     public void RegisterGlobalStub(Guid groupId, IInterfaceStub stub) {
+        // Read the id before touching the dictionary, so a stub that throws here cannot leave an
+        // empty group behind.
+        Guid interfaceId = stub.GetInterfaceId();
         lock (_groupStubDictionary) {
             if (!_groupStubDictionary.TryGetValue(groupId, out Dictionary<Guid, IInterfaceStub> interfaceDictionary)) {
                 interfaceDictionary = new Dictionary<Guid, IInterfaceStub>();
                 _groupStubDictionary.Add(groupId, interfaceDictionary);
             }
 
-            Guid interfaceId = stub.GetInterfaceId();
             if (!interfaceDictionary.ContainsKey(interfaceId)) {
                 interfaceDictionary.Add(interfaceId, stub);
             }
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Removes only when the registered instance is this exact stub, so another stub with the same
-    /// interface id does nothing; emptied groups stay in the dictionary.
+    /// interface id does nothing; a group whose last stub is removed is dropped as well.
     /// </summary>
     public void UnregisterGlobalStub(Guid groupGuid, IInterfaceStub stub) {
         lock (_groupStubDictionary) {
@@ -45,6 +47,10 @@
             Guid interfaceId = stub.GetInterfaceId();
             if (interfaceDictionary.TryGetValue(interfaceId, out IInterfaceStub registered) && registered == stub) {
                 interfaceDictionary.Remove(interfaceId);
+                // Drop the group once it holds nothing, so short-lived group ids do not pile up.
+                if (interfaceDictionary.Count == 0) {
+                    _groupStubDictionary.Remove(groupGuid);
+                }
             }
         }
     }
